The delete and reset cmdlets (Remove-GceUser, Remove-GceTenant and Reset-GceUserPassword) make irreversible changes on the server the moment they run. They offer no way to preview what would happen, and no way to ask for confirmation. Passing -WhatIf or -Confirm to them today is rejected as an unknown parameter. Administrators who script bulk removals or password resets need these standard PowerShell safety switches. A preview or a declined prompt must send nothing to the service. Scripts that call these cmdlets today without the switches must keep running exactly as they do now, with no new prompts.

All three cmdlets follow the same pattern. They normalise the optional ServerUrl, build a fresh WcfClientLibGCE2 proxy, copy the LoginToken into x_glad_token, and call the service method inside WriteObject. For Remove-GceUser that method is DeleteUser, which can also purge storage. For Remove-GceTenant it is DeleteTenant. For Reset-GceUserPassword it is ResetUserPassword. Nothing stands between parameter binding and the remote call.

The Cmdlet attributes on these classes carry only the verb and the noun. Because SupportsShouldProcess is not declared, PowerShell does not add the risk-mitigation common parameters. A command such as Remove-GceTenant -TenantGuid … -LoginToken … -WhatIf therefore fails at binding, reporting that no parameter matches 'WhatIf'. An administrator who wants a dry run of a script that removes a list of users has no supported way to get one. The only safeguard is to comment out the call.

The fix PowerShell expects is to declare SupportsShouldProcess on the attribute and ask ShouldProcess before acting. I limit this to the three cmdlets whose effect cannot be undone: deleting a user, deleting a tenant, and overwriting a password. The various Set- cmdlets change settings that can be set back, so they stay as they are.

I have to decide which ConfirmImpact to declare. High would look natural for deletions, but with the default $ConfirmPreference of High, every existing script would start prompting. An unattended run would then stall or fail until someone added -Confirm:$false. That would break what callers rightly do today. I declare ConfirmImpact.Medium on all three instead. At the default preference nothing prompts, so current behaviour is unchanged. -WhatIf and -Confirm become available. A session that lowers $ConfirmPreference to Medium or Low gets prompts automatically.

ShouldProcess goes before the proxy is constructed, not just around the WriteObject call. Creating the proxy should not contact the server, but placing the check first makes it plain that a simulated or declined run builds no proxy and sends no request. The endpoint is already computed by then, which I want, because the message should name the server that would be changed. With several environments in play, "which server?" is the question that matters most in a confirmation prompt.

I use the three-argument overload of ShouldProcess: verbose description, verbose warning and caption. The description is what -WhatIf prints after "What if: ", so I phrase it as an ongoing action. The warning is the question shown under -Confirm, so I phrase it as a question. The caption names the operation. The two-argument overload would compose a generic "Performing the operation … on target …" sentence. That is serviceable, but it is clumsier for the purge case, where the message should say that storage goes too.

For Remove-GceUser and Remove-GceTenant, the Guid is now parsed into a local before the check. Today new Guid(this.UserGuid) runs inside the DeleteUser argument list, so a malformed value throws FormatException before any request. If I left the parse inside the call after the check, a bad value would first produce a prompt the user might accept, and only then fail. Parsing first keeps the early failure and lets the message show the canonical Guid. The existing comment in Remove-GceUser says parsing happens first so a malformed UserGuid throws before DeleteUser. I reword it to say the throw also comes before any prompt. The call then receives the parsed local rather than parsing a second time.

Remove-GceUser builds its messages in two shapes depending on PurgeStorage. When the flag is true, the description reads "Deleting user {0} and purging its storage on {1}." When it is false, the description omits the purge clause. I use two separate format strings in an if/else rather than splicing in an optional fragment, so each sentence is written out whole.

Reset-GceUserPassword identifies the user by email, as its existing comment notes, so its message uses the email text as given. The new password never appears in any message. Only the user and the endpoint do, so -WhatIf output and verbose logs do not echo the secret.

Take an example: Remove-GceUser -UserGuid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 -PurgeStorage $true -LoginToken t -WhatIf. Today this fails at parameter binding because WhatIf is unknown, and no request is sent. With the new lines, the Guid parses, and the host prints "What if: Deleting user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and purging its storage on " followed by the normalised endpoint. ShouldProcess returns false, the method returns, and neither a proxy nor a DeleteUser call is made. The Guid appears in lowercase because it is formatted from the parsed value. Nothing is written to the pipeline.

Second example: the same command without -WhatIf, at the default $ConfirmPreference. The declared impact, Medium, is below the High threshold, so ShouldProcess returns true without prompting. The proxy is built exactly as before, and the result of DeleteUser is written with enumeration as before. An existing script sees the same output and the same exceptions, except that a malformed Guid now throws at the first line of the check rather than inside the argument list. It is the same FormatException either way.

With -Confirm, the user sees the caption and the question. Answering No makes ShouldProcess return false, and the cmdlet returns without output. "Yes to All" and "No to All" work per pipeline run as PowerShell handles them, since each record goes through ProcessRecord and asks again. Piping several records and answering No to All stops all later calls without further prompts.

The header comment currently says every cmdlet except Get-GceClientHello takes the same path in ProcessRecord. That would mislead once three of them ask first, so I add a sentence there. It names the three cmdlets, says they support -WhatIf and -Confirm and check before building the proxy, and says that Medium impact means they prompt only on request or at a lowered $ConfirmPreference. No proxy method, parameter name, position or mandatory flag changes, so callers binding by position or name are unaffected.

Tests should cover five things. -WhatIf on each of the three cmdlets makes no service call and writes no output. A call without the switches still reaches DeleteUser, DeleteTenant or ResetUserPassword once, with the same arguments. A malformed UserGuid or TenantGuid throws FormatException even under -WhatIf. The Remove-GceUser description includes the purge clause exactly when PurgeStorage is true. With $ConfirmPreference left at High, running the cmdlets non-interactively never prompts.

@@ -7,6 +7,11 @@
  * No proxy or state is kept between invocations, so each call carries its own endpoint and token,
  * and results written with enumeration reach the pipeline one item at a time when they are
  * collections.
+ *
+ * Remove-GceUser, Remove-GceTenant and Reset-GceUserPassword also support -WhatIf and -Confirm:
+ * they ask ShouldProcess after normalising the endpoint and before building the proxy, so a
+ * simulated or declined run sends nothing. Their impact is declared as Medium, so they prompt only
+ * when -Confirm is given or $ConfirmPreference is set to Medium or lower.
  */
 namespace LorneVan
 {
@@ -486,7 +491,7 @@
     }
 
     // Reset a user password : admin
-    [Cmdlet(VerbsCommon.Reset, "GceUserPassword")]
+    [Cmdlet(VerbsCommon.Reset, "GceUserPassword", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class Reset_GceUserPassword : PSCmdlet
     {
         [Parameter(Position = 0, Mandatory = true)]
@@ -505,6 +510,16 @@
         {
             string loginToken = this.LoginToken;
             string strUserEndPoint = Common.NormalizeServerUrl(this.ServerUrl);
+            // -WhatIf and -Confirm are answered before a proxy is built, so a simulated or declined
+            // run sends nothing. The messages name the user and the endpoint but never the new
+            // password.
+            string strDescription = String.Format("Resetting the password of user '{0}' on {1}.", this.UserEmail, strUserEndPoint);
+            string strWarning = String.Format("Reset the password of user '{0}' on {1}?", this.UserEmail, strUserEndPoint);
+            if (!ShouldProcess(strDescription, strWarning, "Confirm password reset"))
+            {
+                return;
+            }
+
             WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
             glclcProxy.UserEndPoint = strUserEndPoint;
             glclcProxy.x_glad_token = loginToken;
@@ -516,7 +531,7 @@
     }
 
     // Remove a user : admin
-    [Cmdlet(VerbsCommon.Remove, "GceUser")]
+    [Cmdlet(VerbsCommon.Remove, "GceUser", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class Remove_GceUser : PSCmdlet
     {
         [Parameter(Position = 0, Mandatory = true)]
@@ -539,18 +554,39 @@
         {
             string loginToken = this.LoginToken;
             string strUserEndPoint = Common.NormalizeServerUrl(this.ServerUrl);
-            WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
-            glclcProxy.UserEndPoint = strUserEndPoint;
-            glclcProxy.x_glad_token = loginToken;
-
-            // Guid parsing happens first, so a malformed UserGuid throws before DeleteUser is
-            // reached.
-            WriteObject(glclcProxy.DeleteUser(new Guid(this.UserGuid), this.PurgeStorage), true);
+            // Guid parsing happens first, so a malformed UserGuid throws before any confirmation
+            // prompt and before DeleteUser is reached.
+            Guid userGuid = new Guid(this.UserGuid);
+
+            // -WhatIf and -Confirm are answered before a proxy is built, so a simulated or declined
+            // run sends nothing. The message says whether the user's storage is purged as well.
+            string strDescription;
+            string strWarning;
+            if (this.PurgeStorage)
+            {
+                strDescription = String.Format("Deleting user {0} and purging its storage on {1}.", userGuid, strUserEndPoint);
+                strWarning = String.Format("Delete user {0} and purge its storage on {1}?", userGuid, strUserEndPoint);
+            }
+            else
+            {
+                strDescription = String.Format("Deleting user {0} on {1}.", userGuid, strUserEndPoint);
+                strWarning = String.Format("Delete user {0} on {1}?", userGuid, strUserEndPoint);
+            }
+            if (!ShouldProcess(strDescription, strWarning, "Confirm user removal"))
+            {
+                return;
+            }
+
+            WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
+            glclcProxy.UserEndPoint = strUserEndPoint;
+            glclcProxy.x_glad_token = loginToken;
+
+            WriteObject(glclcProxy.DeleteUser(userGuid, this.PurgeStorage), true);
         }
     }
 
     // Remove a tenant : staff
-    [Cmdlet(VerbsCommon.Remove, "GceTenant")]
+    [Cmdlet(VerbsCommon.Remove, "GceTenant", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class Remove_GceTenant : PSCmdlet
     {
         [Parameter(Position = 0, Mandatory = true)]
@@ -566,11 +602,24 @@
         {
             string loginToken = this.LoginToken;
             string strUserEndPoint = Common.NormalizeServerUrl(this.ServerUrl);
-            WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
-            glclcProxy.UserEndPoint = strUserEndPoint;
-            glclcProxy.x_glad_token = loginToken;
-
-            WriteObject(glclcProxy.DeleteTenant(new Guid(this.TenantGuid)), true);
+            // Guid parsing happens first, so a malformed TenantGuid throws before any confirmation
+            // prompt and before DeleteTenant is reached.
+            Guid tenantGuid = new Guid(this.TenantGuid);
+
+            // -WhatIf and -Confirm are answered before a proxy is built, so a simulated or declined
+            // run sends nothing.
+            string strDescription = String.Format("Deleting tenant {0} on {1}.", tenantGuid, strUserEndPoint);
+            string strWarning = String.Format("Delete tenant {0} on {1}?", tenantGuid, strUserEndPoint);
+            if (!ShouldProcess(strDescription, strWarning, "Confirm tenant removal"))
+            {
+                return;
+            }
+
+            WcfClientLibGCE2 glclcProxy = new WcfClientLibGCE2();
+            glclcProxy.UserEndPoint = strUserEndPoint;
+            glclcProxy.x_glad_token = loginToken;
+
+            WriteObject(glclcProxy.DeleteTenant(tenantGuid), true);
         }
     }
 
